The template value search returns every row that contains any one of the typed words, so adding words widens the result instead of narrowing it. Let a caller ask for only those values that contain all the words, while existing searches keep returning what they return today.

SelectViewSearchInTemplate builds one parenthesised LIKE term for each word in searchTexts and always puts " or " between them. A value therefore qualifies as soon as one word occurs in it. That suits a broad lookup, but a user who types a second word to narrow a long list gets a longer one, and the three present parameters offer no way to ask for anything stricter.

I want the choice to be a trailing optional argument, matchAllWords, with false as its default. Other parts of the program create ClsDBSelects and call into it, so any call passing the present three arguments has to compile and still get the OR behaviour. Only the joining word needs to depend on the argument, because the terms themselves are right for both modes. Matching the whole text as a single phrase would be simpler still, but it would make word order matter, which is stricter than what is wanted.

Take the search "red chair" against the values "red table" and "red chair". Today both satisfy the condition, since the first contains "red". With matchAllWords set to true the terms are joined by " and ", so only "red chair" qualifies, and a value "chair, red" would too. With the argument left out, both values still qualify. A single word gives the same condition in either mode, because the joining word is only written when another term follows.

The strict mode tests one value at a time: words spread over two fields of the same list item do not match together, and the summary should say so. An empty word yields like N'%%', which under AND adds no restriction beside a real word. The same joiner is used in every gap, so AND and OR never mix. A test should pin the default result for two words, the narrowed result, reversed word order, and words split across two fields. The comment describing the OR join has to cover both modes.

@@ -228,7 +228,12 @@
         /// item title, field title and value for each row. Results are numbered by template, list
         /// item and text box.
         /// </summary>
-        public List<ViewSearchInTemplate> SelectViewSearchInTemplate(string searchText, List<int> lstTemplateID, long ActiveUserID)
+        /// <param name="matchAllWords">
+        /// False returns the rows whose value contains at least one of the words. True returns only
+        /// the rows whose value contains every word, in any order; words spread over different
+        /// fields of one list item do not count as a match.
+        /// </param>
+        public List<ViewSearchInTemplate> SelectViewSearchInTemplate(string searchText, List<int> lstTemplateID, long ActiveUserID, bool matchAllWords = false)
         {
             string templateFilter = " 1=1 ";
             // A list [4, 9] becomes "ChkTemplate_ID in(4,9)"; the trailing comma is removed at the
@@ -260,11 +265,12 @@
                 {
                     // The compared value is the list item title when the text box is of the
                     // selection type, and the stored value otherwise. "[*]" makes an asterisk
-                    // match literally, and quotes are doubled. The terms are joined with OR, so a
-                    // row matching any one word is returned.
+                    // match literally, and quotes are doubled. By default the terms are joined
+                    // with OR, so a row matching any one word is returned. With matchAllWords they
+                    // are joined with AND, so every word must occur in the row's value.
                     where_str += " ((case when tblchktxtbox.txtBoxType_ID=" + clsMath.val_intEnum(Utilities.TextBoxType.جعبه_انتخابی) + " then bayganilist.Title else bayganivalue.Value end) like N'%" + searchTexts[i].Replace("*", "[*]").Replace("'", "''") + "%')";
                     if (i + 1 < searchTexts.Length)
-                        where_str += " or ";
+                        where_str += matchAllWords ? " and " : " or ";
                 }
             }
 
